The import tests only ever feed the program exchange files of a single block, one file per run. The export writes a block for every exchanged table, and the import button takes every file in the folder. So nothing checks that every block of a real-shaped file is merged, that deletions in a later block are applied, that a file of another region is refused whole, or that several files in the folder are all taken, logged and archived. These cases need covering, with files built the way a workplace builds them.

Today the J9 tests build their input with `WriteExchangeFile(folder, regionCode, inspectorateId, params DataTable[] tables)`. It puts every table into one `SyncContainer` with one `DBVersion` element, zips it, and writes the file as an 8-byte length followed by that zip. Its summary says so plainly: "An exchange file of one block". `ReadBlocks`, which reads the exported `.srf`, walks a file of any number of such blocks. The export test also checks that the blocks of the `.srf` name every table in `Consts.TablesToDownload`, so the export makes files of many blocks. The import side is never given one.

That leaves a real hole. A reader that took only the first block, or stopped after the first length prefix, would pass both import tests. The same holds for a reader that applied deletions only from the block they arrived with. A mistake in advancing past the 8-byte prefix would also pass. The import is also "Приём файлов", in the plural, and archives what it takes, but the tests never put more than one file in the folder.

I want the helper to make a file out of any number of blocks. The natural cut is the one the file format already has: a block is "length plus zipped container", and a file is blocks laid end to end. I split the present helper along that line. `Block(regionCode, inspectorateId, params DataTable[] tables)` builds exactly what the old helper wrote and returns it as bytes, prefix included. `WriteExchangeFile(folder, params byte[][] blocks)` picks the same kind of file name as before (`1Инспекция_` plus a GUID plus `.cld`) and writes the blocks one after another.

Another option would be an overload that takes an array of table arrays, one per block. That ties every block to the same region and sender. It also cannot express a file whose blocks differ in their `DBVersion`, which keeps nothing simpler. Keeping `Block` separate means a test states each block's header next to its tables, and the call sites read the way the file is laid out.

The two existing import tests move to the new shape without changing what they write. For `Block(77, sender, inspectorates, deletions)`, the XML, the zip and the 8-byte length are produced by the same lines as before. `WriteExchangeFile` with that single block concatenates nothing else, so the file's bytes match what the old helper wrote for the same tables. Likewise `Block(78, sender, Table(... 9931L ...))` gives the same one-block file of region 78. No assertion of theirs changes.

The first new case is a file of two blocks from the sender's own inspectorate in region 77. The first block carries an inspectorate row 9951 with the marker and version 11. The second carries row 9952 named marker plus "-2" with version 12. It also carries a `LogDeleteSet` row 9961 deleting 9953, a row the test inserts beforehand. `Version(11)` is the 8 bytes 00 00 00 00 00 00 00 0B, big-endian, matching how the existing test compares `ReplicateTimestamp` against `Version(5)`. The test first checks through `ReadBlocks` that the written file really holds two blocks. That pins down the helper itself, since the test would be worthless if the blocks ran together. It then runs the import and expects no "Ошибка" in the log. It expects both rows merged with their versions, 9953 gone, the deletion row 9961 kept as the only `LogDeleteSet` row for 9953 (so the delete was not logged again), a type-13 log entry naming the file, and the folder left with only "Archive" plus the file name.

The second new case is two separate one-block files in one folder, rows 9971 and 9972 with versions 14 and 15. Both rows must be merged, and each file's name must appear in a type-13 entry. The folder must then hold exactly the two archive names. I compare those sorted, because the order `Directory.GetFiles` returns is not something the program promises.

The third case sharpens the refusal. A file of two blocks, both of region 78, carries rows 9981 and 9982. The log must show the same mismatch text the existing refusal test already expects, "Регион текущей версии базы: 77. Версия в файле: 78". Neither row may appear, and the file must still lie where it was. I deliberately do not mix a region-77 block with a region-78 block in one file. Whether such a file is refused whole or in part is not something I can read off the code here, and the test must not guess. When every block is foreign, the answer is the same either way.

Versions and ids are chosen not to clash with the existing tests: ids in the 9950s to 9980s and versions from 11 up. The J9 tests run under the same `settings` collection, so they do not run concurrently. Still, leftover rows from an interrupted run must not make a later run pass or fail by accident. So each test deletes the synchronization log entries matched by file name, where its files are logged, then its own inspectorate rows, then the `LogDeleteSet` rows those deletions leave behind, then the folder. This follows the cleanup order the existing import test already uses.

All three go through the existing `Import` helper. It sets `FolderDownload`, presses "Приём файлов", and waits until the log shows the given text and "Файлы приняты". For the two-file run this still waits for the end of the whole run, because "Файлы приняты" is evidently the closing line of a run: the refusal test waits for it after the mismatch message. The helper needs no change, nor does `ReadBlocks`. Its summary, "8-byte length, zip, SyncContainer XML", describes exactly what `Block` now produces.

`Table` builds a `DataTable` named "Table1", and `Block` adds each table to a fresh `DataSet`. A `DataTable` may belong to only one `DataSet`, so every table in the new tests is made once and passed to exactly one block. The tests build them inline or in their own variables and never reuse them between blocks.

The comments change where they would otherwise become false. The summary of the file helper now describes a file as its blocks one after another. The block's own summary keeps the description of the length, the zipped `SyncContainer`, the sender's `DBVersion` and each table's `DataSet` with its schema. Each new test carries a J9 summary in the style of the others, saying what is taken, logged, applied or refused.

Nothing outside this class calls these private helpers, so splitting them touches no other code. No existing assertion is loosened, and the export and site tests are left as they are.

@@ -117,7 +117,7 @@
             var inspectorates = Table("Id", 9911L, "Code", 991, "Name", marker, "RegionCode", 77, "UpdateTimestamp", Version(5));
             var deletions = Table("Id", 9921L, "TableName", "[dbo].[InspectorateSet]", "RecordDeletedId", 9912L, "Inspectorate_Id", sender, "UpdateTimestamp", Version(6));
             deletions.Rows.Add(9922L, "[dbo].[InspectorateSet]", 9913L, sender + 1, Version(7));
-            var file = WriteExchangeFile(folder, 77, sender, inspectorates, deletions);
+            var file = WriteExchangeFile(folder, Block(77, sender, inspectorates, deletions));
             try
             {
                 var log = Import(folder, "Файлы приняты");
@@ -147,7 +147,7 @@
         {
             var folder = NewFolder();
             var sender = Convert.ToInt64(Sql("SELECT Id FROM [dbo].[InspectorateSet] WHERE Code = 1"));
-            var file = WriteExchangeFile(folder, 78, sender, Table("Id", 9931L, "Code", 931, "Name", "чужой регион", "RegionCode", 78, "UpdateTimestamp", Version(8)));
+            var file = WriteExchangeFile(folder, Block(78, sender, Table("Id", 9931L, "Code", 931, "Name", "чужой регион", "RegionCode", 78, "UpdateTimestamp", Version(8))));
             try
             {
                 var log = Import(folder, "Несовпадение регионов");
@@ -158,6 +158,112 @@
             finally
             {
                 Sql("DELETE FROM [dbo].[InspectorateSet] WHERE Id = 9931");
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// J9: a file of several blocks, as the export writes it, is taken whole: the rows of every
+        /// block are merged, the deletions carried by a later block applied without logging them
+        /// again, and the file is logged and archived once.
+        /// </summary>
+        [Fact]
+        public void ImportMergesEveryBlockOfAFile()
+        {
+            var folder = NewFolder();
+            var marker = Guid.NewGuid().ToString("N");
+            var sender = Convert.ToInt64(Sql("SELECT Id FROM [dbo].[InspectorateSet] WHERE Code = 1"));
+            Sql("INSERT INTO [dbo].[InspectorateSet] (Id, Code, Name) VALUES (9953, 953, N'удаляется')");
+            var first = Table("Id", 9951L, "Code", 951, "Name", marker, "RegionCode", 77, "UpdateTimestamp", Version(11));
+            var second = Table("Id", 9952L, "Code", 952, "Name", marker + "-2", "RegionCode", 77, "UpdateTimestamp", Version(12));
+            var deletions = Table("Id", 9961L, "TableName", "[dbo].[InspectorateSet]", "RecordDeletedId", 9953L, "Inspectorate_Id", sender, "UpdateTimestamp", Version(13));
+            var file = WriteExchangeFile(folder, Block(77, sender, first), Block(77, sender, second, deletions));
+            try
+            {
+                Assert.Equal(2, ReadBlocks(file).Length);
+                var log = Import(folder, "Файлы приняты");
+                Assert.DoesNotContain("Ошибка", log);
+                Assert.Equal(marker, Sql("SELECT Name FROM [dbo].[InspectorateSet] WHERE Id = 9951 AND ReplicateTimestamp = @p0", Version(11)));
+                Assert.Equal(marker + "-2", Sql("SELECT Name FROM [dbo].[InspectorateSet] WHERE Id = 9952 AND ReplicateTimestamp = @p0", Version(12)));
+                Assert.Null(Sql("SELECT Id FROM [dbo].[InspectorateSet] WHERE Id = 9953"));
+                Assert.Equal(1, Sql("SELECT Count(*) FROM [dbo].[LogDeleteSet] WHERE RecordDeletedId = 9953"));
+                Assert.Equal(9961L, Sql("SELECT Id FROM [dbo].[LogDeleteSet] WHERE RecordDeletedId = 9953"));
+                Assert.NotNull(Sql("SELECT Id FROM SynchronizationLogSet WHERE SynchronizationLogType_Id = 13 AND RecordText LIKE @p0", "%" + Path.GetFileName(file) + "%"));
+                Assert.Equal(new[] { "Archive" + Path.GetFileName(file) }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            }
+            finally
+            {
+                Sql("DELETE FROM SynchronizationLogSet WHERE RecordText LIKE @p0", "%" + Path.GetFileName(file) + "%");
+                Sql("DELETE FROM [dbo].[InspectorateSet] WHERE Id IN (9951, 9952, 9953)");
+                Sql("DELETE FROM [dbo].[LogDeleteSet] WHERE RecordDeletedId IN (9951, 9952, 9953)");
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// J9: a file of several blocks made for another region is refused: nothing of any block is
+        /// merged and the file stays to be taken again.
+        /// </summary>
+        [Fact]
+        public void ImportRefusesEveryBlockOfAFileOfAnotherRegion()
+        {
+            var folder = NewFolder();
+            var sender = Convert.ToInt64(Sql("SELECT Id FROM [dbo].[InspectorateSet] WHERE Code = 1"));
+            var file = WriteExchangeFile(folder,
+                Block(78, sender, Table("Id", 9981L, "Code", 981, "Name", "чужой регион", "RegionCode", 78, "UpdateTimestamp", Version(16))),
+                Block(78, sender, Table("Id", 9982L, "Code", 982, "Name", "чужой регион", "RegionCode", 78, "UpdateTimestamp", Version(17))));
+            try
+            {
+                var log = Import(folder, "Несовпадение регионов");
+                Assert.Contains("Регион текущей версии базы: 77. Версия в файле: 78", log);
+                Assert.Null(Sql("SELECT Id FROM [dbo].[InspectorateSet] WHERE Id IN (9981, 9982)"));
+                Assert.True(File.Exists(file));
+            }
+            finally
+            {
+                Sql("DELETE FROM [dbo].[InspectorateSet] WHERE Id IN (9981, 9982)");
+                Sql("DELETE FROM [dbo].[LogDeleteSet] WHERE RecordDeletedId IN (9981, 9982)");
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// J9: every file lying in the folder is taken in one run: the rows of each are merged, and
+        /// each is logged under its own name and archived.
+        /// </summary>
+        [Fact]
+        public void ImportTakesEveryFileOfTheFolder()
+        {
+            var folder = NewFolder();
+            var marker = Guid.NewGuid().ToString("N");
+            var sender = Convert.ToInt64(Sql("SELECT Id FROM [dbo].[InspectorateSet] WHERE Code = 1"));
+            var files = new[]
+            {
+                WriteExchangeFile(folder, Block(77, sender, Table("Id", 9971L, "Code", 971, "Name", marker + "-1", "RegionCode", 77, "UpdateTimestamp", Version(14)))),
+                WriteExchangeFile(folder, Block(77, sender, Table("Id", 9972L, "Code", 972, "Name", marker + "-2", "RegionCode", 77, "UpdateTimestamp", Version(15))))
+            };
+            try
+            {
+                var log = Import(folder, "Файлы приняты");
+                Assert.DoesNotContain("Ошибка", log);
+                Assert.Equal(marker + "-1", Sql("SELECT Name FROM [dbo].[InspectorateSet] WHERE Id = 9971 AND ReplicateTimestamp = @p0", Version(14)));
+                Assert.Equal(marker + "-2", Sql("SELECT Name FROM [dbo].[InspectorateSet] WHERE Id = 9972 AND ReplicateTimestamp = @p0", Version(15)));
+                foreach (var file in files)
+                {
+                    Assert.NotNull(Sql("SELECT Id FROM SynchronizationLogSet WHERE SynchronizationLogType_Id = 13 AND RecordText LIKE @p0", "%" + Path.GetFileName(file) + "%"));
+                }
+                Assert.Equal(
+                    files.Select(x => "Archive" + Path.GetFileName(x)).OrderBy(x => x),
+                    Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x));
+            }
+            finally
+            {
+                foreach (var file in files)
+                {
+                    Sql("DELETE FROM SynchronizationLogSet WHERE RecordText LIKE @p0", "%" + Path.GetFileName(file) + "%");
+                }
+                Sql("DELETE FROM [dbo].[InspectorateSet] WHERE Id IN (9971, 9972)");
+                Sql("DELETE FROM [dbo].[LogDeleteSet] WHERE RecordDeletedId IN (9971, 9972)");
                 Directory.Delete(folder, true);
             }
         }
@@ -286,10 +392,21 @@
         }
 
         /// <summary>
-        /// An exchange file of one block as a workplace makes it: 8-byte length, then the zipped
-        /// SyncContainer with the sender's DBVersion and each table's DataSet with its schema.
-        /// </summary>
-        private static string WriteExchangeFile(string folder, int regionCode, long inspectorateId, params DataTable[] tables)
+        /// An exchange file as a workplace makes it: its blocks one after another, each made by
+        /// <see cref="Block"/>, as the export writes a block of every table.
+        /// </summary>
+        private static string WriteExchangeFile(string folder, params byte[][] blocks)
+        {
+            var file = Path.Combine(folder, "1Инспекция_" + Guid.NewGuid().ToString("N") + ".cld");
+            File.WriteAllBytes(file, blocks.SelectMany(x => x).ToArray());
+            return file;
+        }
+
+        /// <summary>
+        /// One block of an exchange file: 8-byte length, then the zipped SyncContainer with the
+        /// sender's DBVersion and each table's DataSet with its schema.
+        /// </summary>
+        private static byte[] Block(int regionCode, long inspectorateId, params DataTable[] tables)
         {
             var xml = new XmlDocument();
             var root = xml.AppendChild(xml.CreateElement("SyncContainer"));
@@ -311,9 +428,7 @@
                 node.InnerText = text.ToString();
             }
             var block = ZipMethods.Archive(new MemoryStream(Encoding.UTF8.GetBytes(xml.OuterXml))).ToArray();
-            var file = Path.Combine(folder, "1Инспекция_" + Guid.NewGuid().ToString("N") + ".cld");
-            File.WriteAllBytes(file, BitConverter.GetBytes((long)block.Length).Concat(block).ToArray());
-            return file;
+            return BitConverter.GetBytes((long)block.Length).Concat(block).ToArray();
         }
 
         private static string NewFolder()
